When the hive loses health while the boss is still revealing its segments, segments are already released, and from the wrong end of the chain. Later releases then count from the other end, so some segments never go and one may be told to detach twice. Releases should wait until the whole chain is revealed and always run in the same order, without losing any threshold already crossed.

Update picks the segment to release by position: `numberOfDetachableSegments - segmentsLeftToDetach` is used directly as an index into `segments`. That only makes sense if the list keeps one order for the whole fight, and it does not. The list starts in hierarchy order, and `ActivateSideShot` reverses it in place as its first act, which happens only after the reveal ends and every segment's circle is enabled. The release condition looks at `isDead`, the hive's health and the remaining count, and nothing in it knows whether that reversal has happened.

Take 24 segments, a threshold of 230 and a hive that falls to 215 during the reveal. Today index 0 goes, the threshold becomes 220, index 1 goes on the next frame, and the threshold becomes 210. Those are the first two segments in hierarchy order, possibly before they have even appeared. After the reversal they sit at 23 and 22, while the next release takes index 2, the third segment from the other end. The two at that end are passed over for good. With more early releases it gets worse: a segment freed as index 5 ends up at index 18, so if the release count gets that far it is told to detach a second time.

I want the release to depend on the list being in its final order, so I add a private `segmentsReadyToDetach` flag and test it first in Update. I also move the reversal out of `ActivateSideShot` to the end of the spawning routine, next to where the circles are enabled, and set the flag immediately after it. The order then belongs to the setup rather than to the side shots, and the two facts Update relies on are established together. The side shot routine still starts right afterwards with the reversed list, so its sweep is unaffected. Reversing the list before the reveal would fix the indexes alone, but a segment could still be detached before it has been shown, so waiting is needed in any case.

Waiting must not swallow thresholds. Since `lastSegmentReleaseHealth` is lowered only inside the guarded block, it simply stays at 230 during the reveal. In the same example nothing leaves early. Once the flag is set, index 0 goes and the threshold drops to 220, then index 1 goes a frame later and it drops to 210, and at 215 it stops. These are now the last two segments in hierarchy order. A large backlog therefore leaves on consecutive frames, which is the pace Update already has, and I see no reason to add spacing here. If the boss dies during the reveal, the existing `isDead` test still prevents any release afterwards.

Segments pass their hits to the boss through `buggo.Damage(damage)`, and that call keeps its form and meaning. A play mode test should lower the hive to 215 during the reveal, check that nothing detaches and the remaining count holds, then check that exactly the last two segments in hierarchy order detach once it ends. A second case should cross a threshold only after the reveal and see the release on the next Update.

@@ -16,10 +16,16 @@
     SpriteRenderer sr;
     CircleCollider2D circle;
     /// <summary>
-    /// Filled once spawning ends and reversed in place when side shots begin, so detach indexes and
-    /// explosion order follow the reversed order from then on.
+    /// Filled once spawning ends and reversed in place when the reveal is over, just before side
+    /// shots begin. Detach indexes always refer to the reversed order; explosion order follows it
+    /// from then on.
     /// </summary>
     List<BuggoSegment> segments;
+    /// <summary>
+    /// Set once every segment is revealed and the list has its final order. No segment is released
+    /// before that.
+    /// </summary>
+    bool segmentsReadyToDetach;
 
     GameObject camera;
     ScreenShake screenShake;
@@ -99,13 +105,15 @@
             segment.circle.enabled = true;
         }
 
+        // Releases pick segments by index, so they may only start once the order is final.
+        segments.Reverse();
+        segmentsReadyToDetach = true;
+
         StartCoroutine(ActivateSideShot());
     }
 
     IEnumerator ActivateSideShot()
     {
-        segments.Reverse();
-
         // A sweep fires side shots 0.025 s apart and also waits on skipped segments, so 24
         // segments take 0.6 s, followed by a center volley and a 4 s pause.
         while (theHive.currentPhase == 2)
@@ -243,10 +251,11 @@
 
     void Update()
     {
-        // At most one release happens per frame. With the threshold at 230 and hive health at 215,
-        // index 0 goes now (threshold 220), index 1 goes next frame (threshold 210), and then it
-        // stops.
-        if(!isDead && theHive.health < lastSegmentReleaseHealth && segmentsLeftToDetach > 0)
+        // Thresholds crossed during the reveal stay pending until the segments are ready. From then
+        // on at most one release happens per frame. With the threshold at 230 and hive health at
+        // 215, index 0 goes now (threshold 220), index 1 goes next frame (threshold 210), and then
+        // it stops.
+        if(segmentsReadyToDetach && !isDead && theHive.health < lastSegmentReleaseHealth && segmentsLeftToDetach > 0)
         {
             lastSegmentReleaseHealth -= segmentHealthDecrement;
             DetatchSegment(numberOfDetachableSegments - segmentsLeftToDetach);
